Only the personnel presence report refuses to run when its date is blank or unreadable. The specific-date, employment-type and sit-in reports take whatever comes out of the date text and carry on, so a typing mistake can lead to a report on a meaningless day. All of them should show the same required-date message and go no further. The sit-in interval report should also refuse an interval that lacks a start or end date. If its two dates are entered the wrong way round, it should cover the days between them. Readable dates keep working as they do now.

The four report actions share a shape that the comment at the top of the file describes: start a load, turn the Persian date text into typed values, await the load, then either return the view because ModelState holds errors or apply output options and store the model in TempData. Everything that protects the user from a bad date therefore hangs on one thing, namely whether the parsing step puts an error into ModelState.

Only PersencePersonnelsInIntervalReport does that. It calls PersianDateTime.TryParse with a pattern that accepts a slash or a hyphen, compares the out value with PersianDateTime.MinValue, and adds the required-date message when the value is not above it. On failure it also leaves the model's PersianDateTime alone.

EmployeesInSpecificDateReport and PractitionerEmployeesBaseOnEmploymentTypeReport instead assign the result of ParsePersianDate straight to the model. The comment in the former even says that no model error is added when the text does not parse. The single-date branch of SitInEmployeeReport does the same. Whatever ParsePersianDate hands back for bad text, probably the minimum date, becomes the report date, and nothing in these lines stops the request from taking the valid path.

The interval branch of SitInEmployeeReport has the same gap twice over. It copies element 0 and element 1 of the GetPersianDateRange result into StartPersianDateTime and EndPersianDateTime without looking at either. A bound that is no real date passes through, and so does a start that lies after its end, which probably yields an empty report that looks like a genuine answer.

Take the text "abc" in the specific-date report. Today ParsePersianDate("abc") is assigned and no error is recorded there, so as far as the date goes the model counts as valid. With one shared reader, TryParse leaves the out value at MinValue, the comparison with MinValue holds, the required-date error is added and the model's date is not touched. The text "1402/05/10", or "1402-05-10", parses to a value well above MinValue, so the reader returns true and the date is assigned.

For the interval, take a start of 1402/05/10 and an end of 1402/05/01, and assume GetPersianDateRange returns them in the order given. Today the model gets the tenth as its start and the first as its end. Afterwards the start is the first and the end is the tenth, which covers the days the user evidently means. With the bounds in the normal order, the values are assigned exactly as they are now.

The most direct way to get there is to move the check that already works in the first action into a private method, TryReadReportDate, and have every single-date path use it. The separator pattern, the comparison with MinValue and the message all travel with it unchanged, so the presence report behaves as before. The other three then follow the same rule by construction, not through three more copies of the block.

I consider keeping ParsePersianDate and testing its result against MinValue. That rests on what it returns for bad text, which these lines do not settle: it could be the minimum date, or some fallback such as today. A fallback is precisely what would hide a typing mistake. TryParse with the out value is a contract the first action already relies on, so I prefer it. What I still have to check is that ParsePersianDate accepts no format that TryParse rejects with this pattern; I expect it does not.

The error itself goes into a second small method, AddRequiredDateError, because the interval branch needs the same message without having a text to parse. I keep the empty key that the presence report uses, so the message lands in the same model-level place in every view. Resources.RequiredValidationErrorMessage and Resources.Date are already used for it, so no new text is needed.

A reversed interval is a different case. Telling the user that a date is required would be wrong, since both are there, and no fitting message appears among the resources used in this code. Putting the two bounds in order needs no message and loses nothing the user typed. The branch tests for missing bounds first, because a minimum-value end would otherwise count as earlier than the start and be swapped into place as if it were a real date.

Some edges are worth stating. Equal bounds are a one-day interval; the order test is a strict less-than, so they are assigned as they stand. If both bounds are missing, the single condition joins the two tests and adds one error, not two. When the check fails, neither StartPersianDateTime nor EndPersianDateTime is written, which matches how the single-date paths leave PersianDateTime alone.

A blank date is treated like an unreadable one, so opening one of these three reports with no date at all now brings up the required-date message. That is a visible change, but it is what the presence report already does, and the wording of the message fits it. I also want to confirm that GetPersianDateRange does not use the minimum date on purpose for an open-ended start, and that it adds no error of its own; neither is likely given how the result is used.

The pending load keeps its place. It is started before the parsing and awaited after it, even when the date is bad, so the task is always observed and the view probably still gets the data it needs to be shown again with the error. The opening comment needs to mention the shared date rule and the ordering of the interval. It also says the model comes back unchanged on error, which is too strong, since the parsing step may already have set values on it by then, so I reword that as well.

Tests should pin, for each of the four actions, that "abc" and an empty text leave one model-level error and nothing under ReportTempDataKey, and that "1402/05/10" and "1402-05-10" both give the same date on the model. For the interval they should cover ordered, equal and reversed bounds, plus a missing start and a missing end separately. The reversed case should check both typed values, because checking only one of them would let a half-finished swap through.

@@ -2,8 +2,10 @@
  * Four report actions follow one pattern. Each starts an asynchronous load from the bound model
  * and fills or clears the model's item lists while it is pending. It then turns the formatted
  * Persian date text into typed values on the model, plus an hour range in one action and a
- * start/end interval in another, and awaits the load. If ModelState holds errors, the view is
- * returned with the model unchanged. Otherwise output options are applied from the string argument
+ * start/end interval in another, and awaits the load. A date that is blank or cannot be read adds
+ * the same required-date error in every action, and the two ends of an interval are put in date
+ * order. If ModelState holds errors, the view is returned without output options and nothing is
+ * stored in TempData. Otherwise output options are applied from the string argument
  * and the model is stored in TempData under ReportTempDataKey, so the next request can read it.
  */
 using Dalnoro.SharedConcepts;
@@ -29,18 +31,10 @@
 
             InitPersencePersonnelsInIntervalItems(persencePersonnelsInIntervalReportModel);
 
-            PersianDateTime plannedDateTime = PersianDateTime.MinValue;
-            // The separator argument is the pattern \/|-, so either a slash or a hyphen may split
-            // the parts, as in 1402/05/10 or 1402-05-10.
-            PersianDateTime.TryParse(persencePersonnelsInIntervalReportModel.DateFormatted, out plannedDateTime, "\\/|-");
-            // Failure is detected through the out value, not the returned bool. An unparsed date
-            // leaves it at MinValue, which adds a required-date error, so the method later returns
-            // the view without applying output options.
-            if (plannedDateTime <= PersianDateTime.MinValue)
-            {
-                ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.Date));
-            }
-            else
+            // An unreadable date adds the required-date error, so the method later returns the
+            // view without applying output options.
+            PersianDateTime plannedDateTime;
+            if (TryReadReportDate(persencePersonnelsInIntervalReportModel.DateFormatted, out plannedDateTime))
             {
                 persencePersonnelsInIntervalReportModel.PersianDateTime = plannedDateTime;
             }
@@ -85,9 +79,13 @@
 
             FillEmployeeDateReportItems(employeesInSpecificDateReportModel);
 
-            // Unlike the first action, no model error is added here when the text does not parse;
-            // the parsed result is assigned as returned.
-            employeesInSpecificDateReportModel.PersianDateTime = ParsePersianDate(employeesInSpecificDateReportModel.DateFormatted);
+            // As in the first action, the model keeps its date untouched when the text does not
+            // parse, and the error added by the reader stops the report.
+            PersianDateTime reportDateTime;
+            if (TryReadReportDate(employeesInSpecificDateReportModel.DateFormatted, out reportDateTime))
+            {
+                employeesInSpecificDateReportModel.PersianDateTime = reportDateTime;
+            }
 
             await loadTask;
 
@@ -109,7 +107,11 @@
 
             ClearReportItemLists(practitionerEmployeesBaseOnEmploymentTypeReportModel);
 
-            practitionerEmployeesBaseOnEmploymentTypeReportModel.PersianDateTime = ParsePersianDate(practitionerEmployeesBaseOnEmploymentTypeReportModel.DateFormatted);
+            PersianDateTime reportDateTime;
+            if (TryReadReportDate(practitionerEmployeesBaseOnEmploymentTypeReportModel.DateFormatted, out reportDateTime))
+            {
+                practitionerEmployeesBaseOnEmploymentTypeReportModel.PersianDateTime = reportDateTime;
+            }
 
             var reportTask = GenerateReportAsync
                 (
@@ -147,13 +149,36 @@
                 // 6 gives true and Month 7 gives false. Element 0 of the result is the start and
                 // element 1 the end.
                 var persianDateTimes = GetPersianDateRange(sitInEmployeeReportModel.StartDate, sitInEmployeeReportModel.EndDate, (sitInEmployeeReportModel.Month < 7), WebUserProfileSettingCodesEnumeration.C_MAX_PAYMENT_YEAR);
-                sitInEmployeeReportModel.StartPersianDateTime = persianDateTimes[0];
-                sitInEmployeeReportModel.EndPersianDateTime = persianDateTimes[1];
+                var startDateTime = persianDateTimes[0];
+                var endDateTime = persianDateTimes[1];
+
+                // Missing ends are looked for first, so that a MinValue end is never taken for an
+                // early date and swapped with the start.
+                if (startDateTime <= PersianDateTime.MinValue || endDateTime <= PersianDateTime.MinValue)
+                {
+                    AddRequiredDateError();
+                }
+                else if (endDateTime < startDateTime)
+                {
+                    // The dates were entered the wrong way round. The days between them are the
+                    // same, so the earlier one becomes the start.
+                    sitInEmployeeReportModel.StartPersianDateTime = endDateTime;
+                    sitInEmployeeReportModel.EndPersianDateTime = startDateTime;
+                }
+                else
+                {
+                    sitInEmployeeReportModel.StartPersianDateTime = startDateTime;
+                    sitInEmployeeReportModel.EndPersianDateTime = endDateTime;
+                }
             }
             else
             {
                 // Any other report type uses a single date rather than an interval.
-                sitInEmployeeReportModel.PersianDateTime = ParsePersianDate(sitInEmployeeReportModel.DateFormatted);
+                PersianDateTime reportDateTime;
+                if (TryReadReportDate(sitInEmployeeReportModel.DateFormatted, out reportDateTime))
+                {
+                    sitInEmployeeReportModel.PersianDateTime = reportDateTime;
+                }
             }
 
             await loadTask;
@@ -169,5 +194,30 @@
 
         }
 
+        // Reads the date text of a report. When the text is blank or is not a Persian date, the
+        // required-date error is added to ModelState and false is returned.
+        private bool TryReadReportDate(string dateFormatted, out PersianDateTime reportDateTime)
+        {
+            // The separator argument is the pattern \/|-, so either a slash or a hyphen may split
+            // the parts, as in 1402/05/10 or 1402-05-10.
+            PersianDateTime.TryParse(dateFormatted, out reportDateTime, "\\/|-");
+
+            // Failure is detected through the out value, not the returned bool. An unparsed date
+            // leaves it at MinValue.
+            if (reportDateTime <= PersianDateTime.MinValue)
+            {
+                AddRequiredDateError();
+                return false;
+            }
+
+            return true;
+        }
+
+        // The empty key makes this an error of the whole model rather than of one field.
+        private void AddRequiredDateError()
+        {
+            ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.Date));
+        }
+
     }
 }
